The intro cutscene plays only once, on the very first run. After that there is no way to see it again short of clearing saved data. Players should be able to replay the intro on demand, for example from a menu, without changing what later launches do.

Today the cutscene starts from one place only: the first-run branch of Awake. That branch sets the "IntroAnimation" flag to 1, switches the gameplay objects off and starts CarDrivingCamerasControl. Once the flag is 1, every later Awake goes straight to the gameplay state. Skip can end the cutscene early, but nothing can start it again. The only route back is to delete the saved key, which a player cannot do.

I plan to add a public replay method next to Skip, in the same style. It stops any running coroutine, restores the intro's starting state and starts CarDrivingCamerasControl again. I won't reset the PlayerPrefs flag and reload, because that would also change what the next launch does, and the task asks for a replay only.

The starting state needs care. The end state that Skip applies deactivates wholeData and introCanvas, so replay has to turn both back on. Because the whole of introCanvas is hidden at the end, Text3 is probably still active underneath it. Reactivating introCanvas as-is would show the third caption over the first. So replay first turns off Text1–Text3 and Scene1–Scene4. The coroutine switches these objects on one by one and assumes they all start off. Replay then mirrors the first-run setup: Aicontroller, CanvasForStartInstruction, MainCamera and GameManager1 go off, and the GameUI component is disabled. It leaves the Canvas component alone. Skip's end state switches only GameUI back on, so disabling the Canvas component here would probably leave the UI hidden after the replay. The file's header comment should also mention the replay.

Two examples show the behaviour:
- Replay called after a finished intro. Today the player stays in gameplay and nothing happens. Afterwards wholeData and introCanvas are active, Scene1 and Text1 show alone for 4 seconds, and the full 15-second sequence runs.
- Replay called 6 seconds into the first cutscene, while Scene2 and Text2 are up. The old coroutine stops, both objects go off, and the sequence restarts at Scene1.

In both cases Skip still works afterwards, because it calls StopAllCoroutines and applies the same end state. A test should check these points:
- Right after the replay call, Scene1 and Text1 are active.
- Text3 and Scene4 are inactive.
- MainCamera is inactive.
- A following Skip restores MainCamera and deactivates introCanvas.
- The stored flag is still 1.

@@ -3,7 +3,8 @@
  * saved flag. On the first run it sets the flag, switches the gameplay objects off and starts a
  * timed coroutine that steps through four scene objects and three captions. On later runs it goes
  * straight to the gameplay state. Skip stops the coroutine and applies the same end state that the
- * coroutine applies after its last wait.
+ * coroutine applies after its last wait. ReplayIntro plays the cutscene again on demand without
+ * touching the saved flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,4 +123,30 @@
         GameManager1.SetActive(true);
         introCanvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the intro again from the start. The saved flag is left as it is, so later runs still
+    /// go straight to gameplay.
+    /// </summary>
+    public void ReplayIntro()
+    {
+        StopAllCoroutines();
+
+        Text1.SetActive(false);
+        Text2.SetActive(false);
+        Text3.SetActive(false);
+        Scene1.SetActive(false);
+        Scene2.SetActive(false);
+        Scene3.SetActive(false);
+        Scene4.SetActive(false);
+
+        wholeData.SetActive(true);
+        introCanvas.SetActive(true);
+        Aicontroller.SetActive(false);
+        CanvasForStartInstruction.SetActive(false);
+        Canvas.GetComponent<GameUI>().enabled = false;
+        MainCamera.SetActive(false);
+        GameManager1.SetActive(false);
+        StartCoroutine(CarDrivingCamerasControl());
+    }
 }
